Pressing home again on the volume panel while it is already closing plays the exit animation again, which can delay leaving or announce it twice. Once the panel has started to leave, further home requests should do nothing until it is next shown.

Home() keeps no record of having been called. Every call runs Play(true) on the group 2 tween and then sets InputKey.Lock. The lock probably stops a second key press, but it is set after the tween starts and nothing in Home() reads it, so a second pointer click on the button most likely gets through. The sub scene that owns the panel also calls Home() directly, so the button is not the only way in.

What a repeat does depends on when it lands. The comment in OnPanelEnable says group 1 replays from its start because InitUiTweens sets resetOnPlay, and the exit tween is probably set up the same way. Take an exit tween of 0.3 seconds and a second call at 0.2: today the animation jumps back and ends at about 0.5. If the second call comes just after the tween has finished but before the panel is gone, the tween plays again and its completion is probably announced a second time, so the sub scene handles leaving twice. With the new check, the second call returns at once in both cases: the tween ends at 0.3 and plays only once.

I want the guard in Home() itself, because that covers the button and the direct call together. Disabling the button would miss the direct call. Testing InputKey.Lock instead would tie the panel to a global switch that other code may set for its own reasons, and home would then be ignored when the panel is not leaving at all. A private bool belonging to the panel says exactly what is meant.

The remaining question is when to clear it. Clearing it when the tween finishes would reopen the gap between the end of the animation and the panel going away. OnPanelEnable is the better place, since that is where the entrance tween starts, and it also covers a panel that is disabled halfway through its exit. The first call behaves as before, including the key lock. A test should call Home() twice and expect one exit play, then enable the panel again and expect the next Home() to work.

@@ -59,6 +59,9 @@
 
         private Dictionary<int, UIPlayTween> _uiTweens;
 
+        // True from the first Home call until the panel is enabled again.
+        private bool _isLeaving;
+
 
         public EventDispatcher<PanelVolumeEvent> Event
         {
@@ -96,6 +99,9 @@
 
         protected override void OnPanelEnable()
         {
+            // The panel is being shown again, so Home may start a new exit.
+            _isLeaving = false;
+
             // Group 1 replays from its start on each enable, because InitUiTweens sets
             // resetOnPlay.
             if(_uiTweens[tweensPlayEnter])
@@ -137,6 +143,14 @@
         /// </summary>
         public void Home()
         {         
+            // Playing the exit tween again would restart it and could dispatch the event twice,
+            // so only the first call after each enable counts.
+            if (_isLeaving)
+            {
+                return;
+            }
+            _isLeaving = true;
+
             if (_uiTweens[tweensPlayExit])
                 _uiTweens[tweensPlayExit].Play(true);
 
